When someone types a negative number too far below zero to be stored, integer and decimal properties answer that the value is too large. That points the user the wrong way. The message should say the value is too small in that case and otherwise stay unchanged.

Both numeric checks turn an OverflowException into one fixed message, the property name followed by " is too large." The exception only says that the number does not fit the type. The standard .NET parsers raise it beyond either end of the range, and IntegerUtil.Parse and DecimalUtil.ParseFromUi probably let it through in the same way. The catch blocks never look at the sign, so a value far below zero gets advice that is the reverse of what the user needs.

Take a property named Floor. As an integer, "-3000000000" lies below the lowest int, -2147483648, and today yields "Floor is too large."; it will yield "Floor is too small." The text "3000000000" gives "Floor is too large." both before and after. For a decimal, "-80000000000000000000000000000" lies below decimal.MinValue and moves from the large message to the small one in the same way.

I decide the direction from the text, because no parsed value exists once the exception is thrown. Text that overflows has already passed as a number, so a minus in it can only be its sign. That is why I look for the minus anywhere instead of only at the start: leading spaces do no harm, and a trailing sign, which decimal parsing can accept, is covered too. Quoting the property's configured minimum would be another option, but a property may not have one, and it would make this message mean something different from its counterpart. A culture that writes its minus with another character would still get the old wording, which I accept.

The return value stays false in every overflow case, and the format messages keep their text. The comment in the decimal check says each exception type maps to its own message, which stops being true once overflow has two, so it has to be reworded. Tests should pin both directions for both number types, a negative decimal with a leading space, and malformed text containing a minus, such as "1-2", which should still get the invalid-number message.

@@ -120,6 +120,13 @@
 			}
 			catch (OverflowException)
 			{
+				// Overflow happens at both ends of the range. Text that overflows is numeric, so a
+				// minus in it is its sign.
+				if (curValue.Contains("-"))
+				{
+					errorMessage = _propertyType.Name + " is too small.";
+					return false;
+				}
 				errorMessage = _propertyType.Name + " is too large.";
 				return false;
 			}
@@ -152,8 +159,8 @@
 			decimal? value;
 			try
 			{
-				// As in ValidateInteger, only null skips this parse, and each exception type maps
-				// to its own message.
+				// As in ValidateInteger, only null skips this parse. A format error has its own
+				// message, and an overflow is reported as too small or too large by its sign.
 				value = DecimalUtil.ParseFromUi(curValue);
 			}
 			catch (FormatException)
@@ -163,6 +170,12 @@
 			}
 			catch (OverflowException)
 			{
+				// The minus may also trail the digits, so it is looked for anywhere in the text.
+				if (curValue.Contains("-"))
+				{
+					errorMessage = _propertyType.Name + " is too small.";
+					return false;
+				}
 				errorMessage = _propertyType.Name + " is too large.";
 				return false;
 			}
